A hero in auto battle loses skill presses. If the player presses a skill while a reserved skill is still queued, the press is reported as handled but nothing ever comes of it, so the player has to guess when the queue clears and press again. Such a press should be remembered for about half a second and the skill started as soon as the queue is empty. Only the most recent press counts, a normal attack pressed afterwards cancels it, and it must never fire for a dead or non-hero owner. Presses made with an empty queue should behave as today.

The skill branch of OnMessage does its work behind one condition: the reserved skill count must be zero and SetUsingSkill must accept the action code. When either half fails, nothing is done, yet bCheck is still set to true. The sender is therefore told that the input was dealt with, and the press leaves no trace. The comment there says as much, so this is known behaviour, but for a player it is an unresponsive button.

The two halves of that condition mean different things. A non-empty queue is a matter of timing: the same press a moment later could well succeed. A refusal from SetUsingSkill is an answer about the skill itself, probably because it is cooling down or cannot be paid for. I only want to rescue the first kind. If I also retried refusals, I would call SetUsingSkill every frame, and whatever it does on refusal would be repeated. So a refused skill stays refused, and a held press gets exactly one attempt.

The natural place for the later attempt is Update, which has an empty body today. As a global state's update it is presumably run every frame whatever state the owner is in, which is just what waiting for a queue to drain needs. Pushing the press into the reserve pack instead would be tempting, but that pack probably has its own rules about what goes in and in which order, and filling it from here could change the automatic play. Relaxing the count check so the skill interrupts at once would be worse, since it would start an action while another is still waiting.

What I hold is the input event itself plus the time it arrived. Keeping the event means null serves as the "nothing held" value and the action code is passed to SetUsingSkill just as it is now. If a sender were to reuse one event object for the owner's presses, that is harmless, because each new press that gets as far as the attack and skill branches either replaces the held one or clears it.

There is a single slot, not a list. The game already has a queue for planned skills, and a second one made of impatient button presses would play out long after the player has changed their mind. With one slot the rule is easy to state: the latest press wins. Pressing skill 3 and then skill 4 while the queue is busy leaves only 4 waiting, with its time counted from the second press. Pressing 3 and then the normal attack leaves nothing waiting, because the attack branch clears the slot before it changes state. The attack's own choice between the two ChangeState calls is unaffected.

The hold also has to end. I set it at half a second, long enough to cover a press that comes slightly early and short enough that the skill still feels like an answer to the button. It is measured with Time.time, so a game paused through the time scale does not use up the window. The value is a judgement about feel, and it sits in one named constant so that it can be tuned.

Take an owner with one reserved skill queued at time 10.0 and a press with action code 3. Under the present lines the count is 1, the condition is false, SetUsingSkill is never called, OnMessage returns true and the press is gone. Under the new lines OnMessage still returns true, but the event is kept with time 10.0. If the queue is empty by the update at 10.3, that update calls SetUsingSkill with 3 and, if it accepts, changes state to AutoPlayerSkillAction with the same true argument as an immediate press.

If the queue instead drains at 10.8, the first update after 10.5 has already thrown the press away and no skill starts. The age check comes before the count check, so after a long frame hitch a press that has outlived its window is dropped even if the queue happens to be empty by then. I prefer that to firing a stale command. An age of exactly half a second still counts as valid, since only a greater age expires it.

The file's header says that input is taken from a living hero, and the delayed path has to honour the same rule at the moment it acts. The owner can die, or perhaps stop being the hero, between the press and the queue draining. Update therefore tests IsHero and _IsDie alongside the age, and clears the slot when any of them fails. That also stops a press made before death from surviving into a quick revival, as long as an update runs in between.

Order matters inside the update. Changing state may lead to further messages reaching this object, so I take the event into a local and empty the slot before starting the skill. Clearing afterwards could wipe a press that arrived during the transition. The immediate path follows the same order: with an empty queue it discards any older held press first and then tries the new one. Both paths share one helper for the SetUsingSkill call and the state change, so they cannot drift apart.

Callers see one difference: a skill can now begin from Update shortly after OnMessage returned true. Return values do not change. The archer, assassin, wizard, hammerlin and knight global states all derive from this class, and the hammerlin one overrides both methods but calls the base versions, so it gets the behaviour too. Any other subclass that replaces Update without calling base would hold presses and never use them, which is no worse than losing them; that is worth checking. The header also claims that Update does nothing, so that sentence has to go.

Tests should pin down the press that waits and then starts once, the press that expires, replacement by a second skill, cancellation by an attack, and death during the wait. Two more matter because they guard what exists: with an empty queue SetUsingSkill is called immediately and exactly once, and a refusal there leaves nothing to be retried on later updates. In every input case OnMessage should still return true for a living hero.

@@ -1,9 +1,10 @@
 /*
  * Handles events for an auto-battle player whatever its current state. Buff events go through
  * TakeBuff. Input events from a living hero start a normal attack for action code 1, or a skill
- * for any other code. PlaySound animation events go to the owner's audio controller. Update does
- * nothing. OnMessage returns true only for handled input and sound events, and a buff event
- * returns false even when the buff is applied.
+ * for any other code. A skill pressed while a reserved skill is queued is held for a short time,
+ * and Update starts it once the queue is empty. PlaySound animation events go to the owner's
+ * audio controller. OnMessage returns true only for handled input and sound events, a held skill
+ * input included, and a buff event returns false even when the buff is applied.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 /// </summary>
 public class AutoBattlePlayerGlobalState : AutoBattlePlayerStateBase
 {
+	// How long a skill input waits for the reserved skills to run out, in game time.
+	private const float HeldSkillSeconds = 0.5f;
+	
+	// The latest skill input that came while a reserved skill was queued, or null.
+	private InputActionEvnet _heldSkillInput = null;
+	private float _heldSkillTime = 0.0f;
+	
 	//====================================================================================
 	// constructor
 	//====================================================================================
@@ -23,6 +31,26 @@
 	//====================================================================================
 	public override void Update()
 	{
+		if (_heldSkillInput == null)
+		{
+			return;
+		}
+		
+		if (!IsHeldSkillValid())
+		{
+			ClearHeldSkill();
+			return;
+		}
+		
+		if (_owner._ReserveSkillPack._ReserveSkillCount != 0)
+		{
+			return;
+		}
+		
+		// Clear before starting, so that an input arriving during the state change is kept.
+		InputActionEvnet input = _heldSkillInput;
+		ClearHeldSkill();
+		StartSkill(input);
 	}
 	//====================================================================================
 	public override bool OnMessage(System.Object senderObj, BaseEvent evt)
@@ -48,6 +76,9 @@
 			// available.
 			if (input._actionCode == 1)
 			{
+				// The newer attack input replaces a skill that is still waiting.
+				ClearHeldSkill();
+				
 				if (SingletonGameObjectBase<InputController>.Instance._IsInputAllow && _owner.IsEnabledNextCombo())
 				{
 					_owner.ChangeState(Constants.ObjectState.AutoPlayerAttack, true, false);
@@ -62,11 +93,16 @@
 			else
 			{
 				
-				// A skill input is ignored while a reserved skill is still queued or when
-				// SetUsingSkill rejects the code. The event is still reported as handled.
-				if (_owner._ReserveSkillPack._ReserveSkillCount == 0 && _owner.SetUsingSkill(input._actionCode))
+				// A skill input is held while a reserved skill is still queued, and dropped when
+				// SetUsingSkill rejects the code. The event is reported as handled either way.
+				if (_owner._ReserveSkillPack._ReserveSkillCount == 0)
 				{
-					_owner.ChangeState(Constants.ObjectState.AutoPlayerSkillAction, true);
+					ClearHeldSkill();
+					StartSkill(input);
+				}
+				else
+				{
+					HoldSkill(input);
 				}
 				bCheck = true;
 			}
@@ -85,6 +121,37 @@
 			break;
 		}
 		return bCheck;
+	}
+	//====================================================================================
+	private void StartSkill(InputActionEvnet input)
+	{
+		if (_owner.SetUsingSkill(input._actionCode))
+		{
+			_owner.ChangeState(Constants.ObjectState.AutoPlayerSkillAction, true);
+		}
+	}
+	//====================================================================================
+	// Only one input is held. A later one replaces it and restarts the waiting time.
+	private void HoldSkill(InputActionEvnet input)
+	{
+		_heldSkillInput = input;
+		_heldSkillTime = Time.time;
+	}
+	//====================================================================================
+	private void ClearHeldSkill()
+	{
+		_heldSkillInput = null;
+	}
+	//====================================================================================
+	// The owner may have died or stopped being the hero since the input was held.
+	private bool IsHeldSkillValid()
+	{
+		if (!_owner.IsHero() || _owner._IsDie)
+		{
+			return false;
+		}
+		
+		return Time.time - _heldSkillTime <= HeldSkillSeconds;
 	}
 	//====================================================================================
 	protected virtual void TakeBuff(BuffEvent buffEvent)
